When a library row has no timestamp, the session timestamp falls back to the bare exam day, even though the exam's own time of day has been decoded. A printed session time is then the start of the day rather than when the exam was taken. Nor can several exams from one day be put in the order they were taken, because the printout exam offers only the day and a loose time of day.

The fallback should carry the decoded time whenever it is usable, and the printout exam should offer its starting moment and a dependable chronological order. Rows that have a timestamp must keep it.

The printout exam holds three pieces of time information side by side: `ExamDate`, documented as the exam day, `SessionTimestamp`, taken from the library row, and `ExamTimeOfDay`, which is nullable. Nothing joins the day and the time of day. Anyone who wants to know when an exam began has to add the two together, and decide what to do when the time is absent. That joining belongs here, because this class is where both values are brought together from the decoded exam.

The gap already has an effect inside `FromDatabase`. It sets `SessionTimestamp` to `row.Timestamp ?? exam.ExamDate`, and in the same initializer it copies `exam.ExamTimeOfDay` into its own property. So when the row has no timestamp, the better value is at hand and goes unused. The printout formats the time of `SessionTimestamp`, so this is not just an internal detail: the reader of the page gets whatever time the exam day happens to carry, which is probably midnight.

Take a row with a null `Timestamp`, an exam date of 4 March 2021 at 00:00 and a time of day of 14:35. Under the present line `SessionTimestamp` becomes 4 March 2021 00:00. With the new fallback it becomes 4 March 2021 14:35. If the same row has a timestamp of 14:20, both versions give 14:20, since the left side of the `??` is untouched. I want that precedence to stay, because the row's value describes the session while the decoded one describes a single exam.

The combination goes into one small static method, `StartOf`, which takes the day and the nullable time. The alternative is to write `exam.ExamDate + exam.ExamTimeOfDay` directly in the initializer, but that has two faults. If the decoded date ever carries a clock time of its own, that time is counted twice, and a missing time needs separate treatment anyway. `StartOf` goes through `examDate.Date`, so any clock part is replaced rather than added to, and the calendar day cannot move.

I also want to be strict about which times count. A `TimeSpan` can be negative or longer than a day, and a value such as 25:10 would push the exam onto the next date. Ages are worked out from dates, so a shifted day could even alter a printed age near a birthday. `IsWithinDay` therefore accepts only values from zero up to, but not including, 24 hours. Anything else is treated like a missing time, and `StartOf` then returns the exam date exactly as it came, which is what the fallback yields today.

Midnight itself needs a thought. A decoded time of 00:00 is inside the accepted range, so such an exam counts as timed even though its start equals the bare day. For that reason callers should not infer a missing time by comparing the start with midnight. `HasExamTime` answers that question explicitly, and it uses the same check as `StartOf`, so the two can never disagree about whether a value is usable. `ExamStart` is computed from the current property values rather than stored, which keeps it right if someone sets `ExamDate` or `ExamTimeOfDay` after construction.

For ordering, the exam date alone cannot separate two exams of one day. Suppose the first in a list is at 14:35 and the second at 09:10, both dated 4 March 2021 at midnight. Sorting by `ExamDate` sees equal values and has no basis for putting the morning one first. `InExamOrder` compares the start moments and returns the 09:10 exam followed by the 14:35 one. It builds a new list, so the sequence passed in keeps its own order.

Exams without a usable time are the awkward case in that sort. Placing them all at the start of the day would ignore a library timestamp that may say 11:00. So the key for an untimed exam is its session timestamp, provided that it falls on the exam day, and otherwise the exam date. With the two exams above, an untimed one stamped 11:00 that day lands between them. The same-day condition matters because a row may carry a timestamp from another date, and that must not carry the exam away from its own day.

Using one key per exam, instead of a comparison with special rules for each mix of timed and untimed exams, keeps the order consistent: no three exams can contradict each other. I use `OrderBy` rather than `List.Sort` because it is stable, so exams with equal keys stay as the caller supplied them. That and the generic collection types in the signature of `InExamOrder` are the only reasons for the two extra namespaces. An `IComparable` implementation would be the other route, but it would suggest that chronology is the natural identity of an exam, which seems too strong for a bag of printout inputs.

One consequence has to be checked elsewhere. If some code groups exams into sessions by comparing `SessionTimestamp`, rows without a timestamp used to share the bare day and will now differ by their exam times. That is correct for a printed time, but a grouping of that kind would need to compare dates instead. Existing callers compile as before, since the signature of `FromDatabase` stays the same and the new members are purely additional. Adopting the new order in pages that handle several exams can follow separately.

Tests should pin the fallback with a null row timestamp and a decoded time, and confirm that a present timestamp wins. They should cover a missing time, a negative one, exactly 24 hours and 00:00, checking `HasExamTime` together with `ExamStart` in each case. For the order, the useful cases are two timed exams on one day, an untimed exam stamped between them, an untimed exam whose timestamp lies on another date, and equal keys keeping their given sequence. A null sequence should raise `ArgumentNullException`, as a null row does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LORVIDEX.Core.EyeSuite.Analysis;
 
 namespace LORVIDEX.Core.EyeSuite.Report
@@ -6,7 +8,8 @@
     /// <summary>
     /// One exam's inputs to the printout: the calculation inputs
     /// (EyeSuiteExamInput), the library row's own values and the texts
-    /// printed for the exam.
+    /// printed for the exam. The decoded day and time of day together give
+    /// the moment the exam began and its order among other exams.
     /// </summary>
     public sealed class EyeSuitePrintoutExam
     {
@@ -15,7 +18,10 @@
         /// <summary>Exam day as decoded from the exam bin.</summary>
         public DateTime ExamDate { get; set; }
 
-        /// <summary>The session timestamp of the library row; the exam date when it has none.</summary>
+        /// <summary>
+        /// The session timestamp of the library row; the start of the exam
+        /// when it has none.
+        /// </summary>
         public DateTime SessionTimestamp { get; set; }
 
         /// <summary>The library row's exam duration.</summary>
@@ -23,6 +29,21 @@
 
         /// <summary>The decoded exam time of day.</summary>
         public TimeSpan? ExamTimeOfDay { get; set; }
+
+        /// <summary>True when the exam has a time of day that can be used.</summary>
+        public bool HasExamTime
+        {
+            get { return IsWithinDay(ExamTimeOfDay); }
+        }
+
+        /// <summary>
+        /// The moment the exam began; the exam date as it stands when there
+        /// is no usable time of day (see HasExamTime).
+        /// </summary>
+        public DateTime ExamStart
+        {
+            get { return StartOf(ExamDate, ExamTimeOfDay); }
+        }
 
         /// <summary>The library row's strategy.</summary>
         public int DatabaseStrategy { get; set; }
@@ -54,7 +75,8 @@
         public string RefractionCylinder { get; set; } = String.Empty;
         public string RefractionAxis { get; set; } = String.Empty;
         /// <summary>
-        /// Builds the printout exam from a library row and its exam bin.
+        /// Builds the printout exam from a library row and its exam bin. A row
+        /// without a timestamp takes the start of the exam as its session time.
         /// </summary>
         public static EyeSuitePrintoutExam FromDatabase(EyeSuiteStaticExamRow row, byte[] exambin, TimeZoneInfo examTimeZone)
         {
@@ -65,7 +87,7 @@
             {
                 Input = EyeSuiteExamInput.From(exam),
                 ExamDate = exam.ExamDate,
-                SessionTimestamp = row.Timestamp ?? exam.ExamDate,
+                SessionTimestamp = row.Timestamp ?? StartOf(exam.ExamDate, exam.ExamTimeOfDay),
                 Duration = row.Duration,
                 ExamTimeOfDay = exam.ExamTimeOfDay,
                 DatabaseStrategy = row.Strategy,
@@ -78,6 +100,41 @@
                 Repetitions = exam.Repetitions
             };
             return printout;
+        }
+        /// <summary>
+        /// The exams in the order they were taken, as a new list. Exams that
+        /// cannot be told apart in time keep their given order.
+        /// </summary>
+        public static List<EyeSuitePrintoutExam> InExamOrder(IEnumerable<EyeSuitePrintoutExam> exams)
+        {
+            if (exams == null) { throw new ArgumentNullException("exams"); }
+            return exams.OrderBy(exam => exam.OrderKey()).ToList();
+        }
+        /// <summary>
+        /// The moment an exam is ordered by. Without a usable time of day the
+        /// session timestamp stands in, but only when it is on the exam day.
+        /// </summary>
+        private DateTime OrderKey()
+        {
+            if (!HasExamTime && SessionTimestamp.Date == ExamDate.Date)
+            {
+                return SessionTimestamp;
+            }
+            return ExamStart;
+        }
+        /// <summary>
+        /// The exam day at the given time of day; the exam date unchanged
+        /// when the time is missing or outside the day.
+        /// </summary>
+        private static DateTime StartOf(DateTime examDate, TimeSpan? timeOfDay)
+        {
+            if (!IsWithinDay(timeOfDay)) { return examDate; }
+            return examDate.Date.Add(timeOfDay.GetValueOrDefault());
+        }
+        /// <summary>True for a time from 00:00 up to, not including, 24:00.</summary>
+        private static bool IsWithinDay(TimeSpan? timeOfDay)
+        {
+            return timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1);
         }
         /// <summary>Java String.trim() (characters at or below U+0020 on both ends).</summary>
         public static string JavaTrim(string? s)
